On page 4 the hint cycle takes no account of what the reader has already done. Every cycle glows all four vignettes and puts the hand on any of them with equal chance, so a child is sent back to a picture just played. The hand can also point at the fourth vignette, which leads off the page, while the others are still unseen. Hints should glow only on vignettes not yet played, and the hand should keep away from the fourth until the other three are done. Once all four have been played, all should glow again.

The hint cycle works from eight separate object fields, four hints and four hands, and from nothing else. After its wait, and only if hints are enabled, StartHintsAnimation sets fade durations on all of them, enables and starts all four hint glows, collects the four hands in a list and starts one at random. No input to that choice reflects the reader's progress, so the tenth cycle behaves exactly like the first.

That hurts in two ways. The glow stops meaning anything once a vignette has been played, because it shines on seen and unseen pictures alike. The hand is worse, because it is a direct instruction. The fourth vignette starts the particle system, and the header comment says Update watches that system in order to change scene. A hand on the fourth picture at the start of the page therefore invites the reader to skip the other three.

Take a fresh page. Today the list holds four hands, Random.Range(0, 4) yields an index from 0 to 3, and index 3 picks _hand4, so one cycle in four on average points at the way out. Under the new rule all four hints still glow, since none has been played, but the hand is drawn from the first three only. The draw becomes Random.Range(0, 3), and the fourth hand cannot come up.

Now suppose the first vignette has been played. Today nothing changes: _hint1 glows again and _hand1 still has its quarter share. With the new code the hinted list holds the second, third and fourth vignettes, so three hints glow. The hand candidates are the second and third, which gives Random.Range(0, 2). When the first three are done, only the fourth is hinted, no candidate remains after leaving out the page-leaving one, and the hand falls back to the hinted list and lands on the fourth.

The missing piece is a record per vignette, so I want one small object that ties a hint, its hand and its state together. The eight loose fields make every rule about a single vignette awkward to express, because code would have to pair _hint3 with _hand3 and with some third variable by hand. A private nested class, VignetteHint, holds the two objects, a played flag and a leavesPage flag, and knows how to show its hint, show its hand and hide both. An array of four of them replaces the fields.

The smaller alternative is four booleans and an if around each of the four blocks in StartHintsAnimation. It would work, but the hand rule and the fallbacks would then have to be written against four names as well, and that method is already the same few statements repeated four times. Another idea is to make the hand go strictly in order, first to fourth. I prefer to keep the random pick, because the present design clearly wants variety, and the only position that truly matters is the one that leaves the page.

I also considered withholding the glow from the fourth vignette until the end, not just the hand. The glow says that something can be touched, which is true from the start, and hiding it would make the picture look dead. The hand says where to go next, and that is the advice that is wrong too early. So the glow follows the played flag alone, while the hand also respects leavesPage.

The flag has to be set when a vignette actually starts, not whenever its overlay is touched. Each vignette method ends its run of play calls by playing a sound, and the fourth then starts the particles, so I set played right after those lines. That block is probably guarded by a check that the figures are idle, which is what I want: a tap that plays nothing should leave the vignette hinted. The entries are indexed 0 to 3 in the order the hints are numbered, and I am assuming from the names that hint1 belongs to the first vignette and so on, which a quick look at the scene should confirm.

When all four are played the list of unplayed vignettes is empty. An empty list would be a real trap here, since the hand pick would index into nothing and the halt delay would have no hint to read from. VignettesToHint therefore returns all four in that case, which keeps the page glowing as it does today. The hand still avoids the fourth then, because the other three are in the list as candidates. The situation should be short-lived anyway, as the fourth vignette is on its way to the next scene.

The halt delay needs care. It is now the fade-in plus fade-out read from _hint1, and _hint1 may no longer be part of the cycle. I read both values from the first hinted entry instead. Every shown hint receives the same two PageManager times just before, so with 1 second in and 1.5 seconds out the result is 2.5 either way. I keep passing the sum of the GlowSprite values rather than adding up the PageManager properties, because the coroutine is started by name with a boxed argument and its parameter is a float; reusing the same expression keeps the type it has today.

Several details carry over deliberately. The hand gets only its fade-out duration set, as now, so its fade-in remains whatever the component holds. The renderer is enabled before the glow starts, because hiding switches the renderers off. The scene names are the same eight strings, including the pair where hint2 and hint3 both begin with _29. The opacity of every hint and hand still goes to zero during Start, now in the constructor of each entry.

HideHints has to go on covering all four vignettes, not only those in the current cycle. It becomes a loop over the whole array, so a hint shown in an earlier cycle can never stay behind after its vignette leaves the list. The array is filled in Start, where the objects are looked up today, and I expect Update to be the first thing that calls HideHints, after Start has run. OnDestroy drops the array in place of the eight references.

The played flags live in the component and are not saved. A page that is opened again begins with a clean slate, assuming the scene is loaded afresh, and that seems right for a picture book: the next reading may be a different child. Persisting progress would need storage and a decision about resetting it, and nothing in the hint cycle asks for that.

A test should pin down the selection at each stage of progress. With nothing played, four hints glow and the hand is never the fourth over many draws. With the first played, its hint stays dark and the hand falls on the second or third. With the first three played, only the fourth hint glows and the hand is on it. With all four played, every hint glows again. It is also worth checking that HideHints turns off all eight renderers whatever the flags say, and that the halt delay equals fade-in plus fade-out when only the fourth hint is showing.

@@ -3,7 +3,8 @@
  * cycle and the hand-off to the hair game. Awake caches scene objects and sets up a fade
  * animation. Start loads the narration, starts six idle eyebrow loops and begins the first hint
  * wait. Touches are routed by layer name to a vignette method that plays that vignette's figures
- * once. The fourth vignette also starts the particle system, which Update watches in order to
+ * once and marks it as played, so that the hint cycle can turn to the ones not seen yet. The
+ * fourth vignette also starts the particle system, which Update watches in order to
  * change scene. Ended animations come back through OnAnimationEnded, which either parks them on
  * their first frame or schedules another idle play.
  */
@@ -47,11 +48,72 @@
         private GameObject _19_pg04_MomD_eyeb;
 
         /// <summary>
-        /// Four hint overlays and four hand markers, all starting at opacity zero. Every hint shows
-        /// on each cycle, but only one hand, picked at random.
-        /// </summary>
-        private GameObject _hint1, _hint2, _hint3, _hint4; 
-        private GameObject _hand1, _hand2, _hand3, _hand4; 
+        /// The hint overlay and hand marker of one vignette, together with what the hint cycle
+        /// needs to know about that vignette.
+        /// </summary>
+        private class VignetteHint {
+
+            private GameObject _hint;
+            private GameObject _hand;
+
+            /// <summary>
+            /// True for a vignette that leads on to another scene. The hand keeps away from it
+            /// while any other vignette is still hinted.
+            /// </summary>
+            public bool leavesPage;
+
+            /// <summary>
+            /// Set when the vignette starts playing. It is never cleared while the page is open.
+            /// </summary>
+            public bool played;
+
+            public VignetteHint(string hintName, string handName, bool leadsAway) {
+                _hint = GameObject.Find(hintName);
+                _hand = GameObject.Find(handName);
+                leavesPage = leadsAway;
+
+                // Both start fully transparent; their glow animations take over from there.
+                _hint.GetComponent<AULayer>().opacity = 0;
+                _hand.GetComponent<AULayer>().opacity = 0;
+            }
+
+            public GlowSprite HintGlow {
+                get { return _hint.GetComponent<GlowSprite>(); }
+            }
+
+            /// <summary>
+            /// The renderer is enabled before the glow starts, because Hide switches it off between
+            /// cycles.
+            /// </summary>
+            public void ShowHint() {
+                GlowSprite glow = HintGlow;
+                glow.fadeinDuration = PageManager.Instance.HintsFadeInTime;
+                glow.fadeoutDuration = PageManager.Instance.HintsFadeOutTime;
+                _hint.renderer.enabled = true;
+                glow.StartAnimation();
+            }
+
+            /// <summary>
+            /// Only the fade-out duration is set here; the hand keeps its own fade-in.
+            /// </summary>
+            public void ShowHand() {
+                GlowSprite glow = _hand.GetComponent<GlowSprite>();
+                glow.fadeoutDuration = PageManager.Instance.HintsFadeOutTime;
+                _hand.renderer.enabled = true;
+                glow.StartAnimation();
+            }
+
+            public void Hide() {
+                _hint.renderer.enabled = false;
+                _hand.renderer.enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// One entry per vignette, first to fourth, filled in by Start. The vignette methods set
+        /// the played flag of their own entry.
+        /// </summary>
+        private VignetteHint[] _vignetteHints;
 
         /// <summary>
         /// True while any key or touch is held. Update acts on the change from false to true to
@@ -136,27 +198,13 @@
             StartCoroutine(PlayAnimAtRandomTime(_15_pg04_stanleyC_eyeb.GetComponent<AUAnimations>()));
             StartCoroutine(PlayAnimAtRandomTime(_19_pg04_MomD_eyeb.GetComponent<AUAnimations>()));
 
-            _hint1 = GameObject.Find("_28_pg_04_hint1");
-            _hint2 = GameObject.Find("_29_pg_04_hint2");
-            _hint3 = GameObject.Find("_29_pg_04_hint3");
-            _hint4 = GameObject.Find("_30_pg_04_hint4");
-
-            _hand1 = GameObject.Find("_31_pg_04_hand1");
-            _hand2 = GameObject.Find("_32_pg_04_hand2");
-            _hand3 = GameObject.Find("_33_pg_04_hand3");
-            _hand4 = GameObject.Find("_34_pg_04_hand4");
-
-            // Hints and hands start fully transparent. StartHintsAnimation later enables their
-            // renderers, and their glow animations take over from there.
-            _hint1.GetComponent<AULayer>().opacity = 0;
-            _hint2.GetComponent<AULayer>().opacity = 0;
-            _hint3.GetComponent<AULayer>().opacity = 0;
-            _hint4.GetComponent<AULayer>().opacity = 0;
-
-            _hand1.GetComponent<AULayer>().opacity = 0;
-            _hand2.GetComponent<AULayer>().opacity = 0;
-            _hand3.GetComponent<AULayer>().opacity = 0;
-            _hand4.GetComponent<AULayer>().opacity = 0;
+            // Only the fourth vignette leads off the page, to the hair game.
+            _vignetteHints = new VignetteHint[] {
+                new VignetteHint("_28_pg_04_hint1", "_31_pg_04_hand1", false),
+                new VignetteHint("_29_pg_04_hint2", "_32_pg_04_hand2", false),
+                new VignetteHint("_29_pg_04_hint3", "_33_pg_04_hand3", false),
+                new VignetteHint("_30_pg_04_hint4", "_34_pg_04_hand4", true)
+            };
 
             // Started by string name so that Update and HaltHintsAnimation can stop it by that
             // same name. The first wait uses the initial delay; later waits use the display
@@ -165,69 +213,28 @@
         }
 
         /// <summary>
-        /// One hint cycle: wait sec seconds, then, if hints are enabled, glow all four hints and
-        /// one hand and schedule HaltHintsAnimation to hide them. With hints disabled the loop ends
-        /// here, and only a later key release in Update starts it again.
+        /// One hint cycle: wait sec seconds, then, if hints are enabled, glow the hints of the
+        /// vignettes still to be played and one hand, and schedule HaltHintsAnimation to hide them.
+        /// With hints disabled the loop ends here, and only a later key release in Update starts it
+        /// again.
         /// </summary>
         IEnumerator StartHintsAnimation(float sec) {
 
             yield return new WaitForSeconds(sec);
             if (PersonalizationData.Instance.IsHintsEnabled) {
 
-                // Both durations go on the hints and fade-out durations on the hands; the halt
-                // delay below reads both from _hint1 only.
-                _hint1.GetComponent<GlowSprite>().fadeinDuration = PageManager.Instance.HintsFadeInTime;
-                _hint1.GetComponent<GlowSprite>().fadeoutDuration = PageManager.Instance.HintsFadeOutTime;
-                _hand1.GetComponent<GlowSprite>().fadeoutDuration = PageManager.Instance.HintsFadeOutTime;
-                _hint2.GetComponent<GlowSprite>().fadeinDuration = PageManager.Instance.HintsFadeInTime;
-                _hint2.GetComponent<GlowSprite>().fadeoutDuration = PageManager.Instance.HintsFadeOutTime;
-                _hand2.GetComponent<GlowSprite>().fadeoutDuration = PageManager.Instance.HintsFadeOutTime;
-                _hint3.GetComponent<GlowSprite>().fadeinDuration = PageManager.Instance.HintsFadeInTime;
-                _hint3.GetComponent<GlowSprite>().fadeoutDuration = PageManager.Instance.HintsFadeOutTime;
-                _hand3.GetComponent<GlowSprite>().fadeoutDuration = PageManager.Instance.HintsFadeOutTime;
-                _hint4.GetComponent<GlowSprite>().fadeinDuration = PageManager.Instance.HintsFadeInTime;
-                _hint4.GetComponent<GlowSprite>().fadeoutDuration = PageManager.Instance.HintsFadeOutTime;
-                _hand4.GetComponent<GlowSprite>().fadeoutDuration = PageManager.Instance.HintsFadeOutTime;
-                
-                // Collects the four hands so that one can be picked at random below.
-                System.Collections.Generic.List<GameObject> hands = new System.Collections.Generic.List<GameObject>();
-
-                //Play hint 1
-                _hint1.renderer.enabled = true;
-                // Each renderer is enabled before its glow starts, because HideHints switches the
-                // renderers off between cycles.
-                _hint1.GetComponent<GlowSprite>().StartAnimation();
-                hands.Add(_hand1);
-
-                //Play hint 2
-                _hint2.renderer.enabled = true;
-                _hint2.GetComponent<GlowSprite>().StartAnimation();
-                hands.Add(_hand2);
-
-                //Play hint 3
-                _hint3.renderer.enabled = true;
-                _hint3.GetComponent<GlowSprite>().StartAnimation();
-                hands.Add(_hand3);
-
-                //Play hint 4
-                _hint4.renderer.enabled = true;
-                _hint4.GetComponent<GlowSprite>().StartAnimation();
-
-                hands.Add(_hand4);
-
-                // The int overload of Random.Range excludes its upper bound, so with four hands
-                // the index is 0 to 3 and each hand has an equal chance.
-                int index = Random.Range(0, hands.Count);
-                hands[index].renderer.enabled = true;
-                hands[index].GetComponent<GlowSprite>().StartAnimation();
-
-                // The halt delay is hint1's fade-in plus fade-out. For example, 1 s in and 1.5 s
-                // out hides everything 2.5 s after this point.
-                StartCoroutine("HaltHintsAnimation", (_hint1.GetComponent<GlowSprite>().fadeinDuration + _hint1.GetComponent<GlowSprite>().fadeoutDuration));
-
-                // The list is local, so clearing it does not affect the hand objects themselves.
-                hands.Clear();
-                hands = null;
+                System.Collections.Generic.List<VignetteHint> hinted = VignettesToHint();
+                foreach (VignetteHint vignette in hinted) {
+                    vignette.ShowHint();
+                }
+
+                PickHandVignette(hinted).ShowHand();
+
+                // The halt delay is one hint's fade-in plus fade-out, and all shown hints have the
+                // same durations. For example, 1 s in and 1.5 s out hides everything 2.5 s after
+                // this point.
+                GlowSprite glow = hinted[0].HintGlow;
+                StartCoroutine("HaltHintsAnimation", (glow.fadeinDuration + glow.fadeoutDuration));
             }
         }
 
@@ -237,21 +244,10 @@
         /// </summary>
         void HideHints() {
 
-            //Halt Hint 1
-            _hint1.renderer.enabled = false;
-            _hand1.renderer.enabled = false;
-
-            //Halt Hint 2
-            _hint2.renderer.enabled = false;
-            _hand2.renderer.enabled = false;
-
-            //Halt Hint 3
-            _hint3.renderer.enabled = false;
-            _hand3.renderer.enabled = false;
-
-            //Halt Hint 4
-            _hint4.renderer.enabled = false;
-            _hand4.renderer.enabled = false;
+            // Covers every vignette, not only those hinted in the current cycle.
+            foreach (VignetteHint vignette in _vignetteHints) {
+                vignette.Hide();
+            }
         }
 
         /// <summary>
@@ -263,6 +259,47 @@
             yield return new WaitForSeconds(sec);
             HideHints();
             StartCoroutine("StartHintsAnimation", PageManager.Instance.IntervalInHintsDisplay);
+        }
+
+        /// <summary>
+        /// The vignettes whose hints glow in a cycle: those not played yet, or all of them once
+        /// every one has been played. The list is therefore never empty.
+        /// </summary>
+        private System.Collections.Generic.List<VignetteHint> VignettesToHint() {
+
+            System.Collections.Generic.List<VignetteHint> hinted = new System.Collections.Generic.List<VignetteHint>();
+            foreach (VignetteHint vignette in _vignetteHints) {
+                if (!vignette.played) {
+                    hinted.Add(vignette);
+                }
+            }
+
+            if (hinted.Count == 0) {
+                hinted.AddRange(_vignetteHints);
+            }
+            return hinted;
+        }
+
+        /// <summary>
+        /// Picks the vignette the hand points at. One that leaves the page is chosen only when
+        /// nothing else is hinted, so the hand does not lead past unseen vignettes.
+        /// </summary>
+        private VignetteHint PickHandVignette(System.Collections.Generic.List<VignetteHint> hinted) {
+
+            System.Collections.Generic.List<VignetteHint> candidates = new System.Collections.Generic.List<VignetteHint>();
+            foreach (VignetteHint vignette in hinted) {
+                if (!vignette.leavesPage) {
+                    candidates.Add(vignette);
+                }
+            }
+
+            if (candidates.Count == 0) {
+                candidates.AddRange(hinted);
+            }
+
+            // The int overload of Random.Range excludes its upper bound, so every candidate has an
+            // equal chance.
+            return candidates[Random.Range(0, candidates.Count)];
         }
 
         /// <summary>
@@ -322,6 +359,7 @@
                 GameObject.Find("_4_pg04_stanleyA").GetComponent<AUAnimations>().PlayDefault(AUAnimations.AnimationType.Once, 40);
                 GameObject.Find("_2_pg04_stanleyA_head").GetComponent<AUAnimations>().PlayDefault(AUAnimations.AnimationType.Once, 40);
                 GameObject.Find("_4_pg04_stanleyA").GetComponent<AudioSource>().Play();
+                _vignetteHints[0].played = true;
             }
         }
 
@@ -341,6 +379,7 @@
                 _6_pg04_MomB_eyeb.GetComponent<AUAnimations>().PlayDefault(AUAnimations.AnimationType.Once, 40);
                 _9_pg04_stanleyB_eyeb.GetComponent<AUAnimations>().PlayDefault(AUAnimations.AnimationType.Once, 40);
                 GameObject.Find("_8_pg04_stanleyB").GetComponent<AudioSource>().Play();
+                _vignetteHints[1].played = true;
             }
         }
 
@@ -359,6 +398,7 @@
                 _13_pg04_MomC_eyeb.GetComponent<AUAnimations>().PlayDefault(AUAnimations.AnimationType.Once, 40);
                 _15_pg04_stanleyC_eyeb.GetComponent<AUAnimations>().PlayDefault(AUAnimations.AnimationType.Once, 40);
                 GameObject.Find("_14_pg04_stanleyC").GetComponent<AudioSource>().Play();
+                _vignetteHints[2].played = true;
             }
         }
 
@@ -377,6 +417,7 @@
                 _19_pg04_MomD_eyeb.GetComponent<AUAnimations>().PlayDefault(AUAnimations.AnimationType.Once, 40);
                 GameObject.Find("_22_pg04_stanleyD").GetComponent<AudioSource>().Play();
                 _particleSystem.Play();
+                _vignetteHints[3].played = true;
             }
         }
 
@@ -536,15 +577,7 @@
             _15_pg04_stanleyC_eyeb = null;
             _19_pg04_MomD_eyeb = null;
 
-            _hint1 = null;
-            _hint2 = null;
-            _hint3 = null;
-            _hint4 = null;
-
-            _hand1 = null;
-            _hand2 = null;
-            _hand3 = null;
-            _hand4 = null;
+            _vignetteHints = null;
 
             _particleSystem = null;
             _fadeAnim = null;
